Adding covers to a hidden image does more work than needed: each gem is searched for among those already held even when it lies outside the picture. Gems off the picture should be rejected cheaply, with the same covers and the same cell checks as today.

AddCover first calls covers.Contains, a linear search of the list, and only afterwards asks whether the gem lies over the picture at all. For a gem that is off the picture the search is pure waste, because the bounds test would refuse it whatever the list holds. Board setup and refills probably offer many gems to each picture, most of them outside, so the common case pays for the full search. Both AddCover and ContainsPos also build a Rect and a Vector2 just to make four comparisons.

I want the bounds test to run first and the list search only for gems that pass it. The two methods ask the same question, so they can share one small private test that calls GetBoardPosition once and compares plain numbers. Comparing against the stored X and Y fields would be cheaper still, but today the answer follows GetBoardPosition, and I don't want it to go wrong if a picture is placed some other way. Turning covers into a hash set would speed up the search, but it is a public list that other code may rely on.

Take a picture at (2, 3), 3 by 2 cells, already holding six gems. A new gem at (7, 3) currently costs six failed comparisons in the list before the rectangle refuses it; afterwards 7 < 5 fails and the list is never touched. A gem at (4, 4) that is not yet held passes both bounds, is searched for once and is added, as now. The price is that a gem already held now goes through the bounds test before the search finds it, which is a fair trade if repeats are rarer than misses.

The edges must stay as they are: lower ones inside, upper ones outside, so X 5 and Y 5 are refused in that example. The null check has to stay ahead of any read of the gem's coordinates. A test should pin down those edges for both methods, that adding the same gem twice leaves one entry, and that an outside gem leaves the list unchanged. The class summary speaks of building the rectangle, so its wording needs to follow.

@@ -2,7 +2,7 @@
  * Places a picture over a cellWidth by cellHeight block of board cells and tracks the gems lying
  * over it. It counts as complete once that list is empty. SetPositionOnBoard turns cell
  * coordinates into a world position, and GetBoardPosition turns it back; AddCover and ContainsPos
- * use that to build the covered rectangle. PlayFinish runs the fade, move and scale tweens
+ * use that to test cells against the covered area. PlayFinish runs the fade, move and scale tweens
  * together. When the move ends it schedules PlayFinishAnim, which marks the animation done, calls
  * the stored callback, reverses the fade and hides the glow.
  */
@@ -64,15 +64,13 @@
 	
 	public void AddCover(Gem cover)
 	{
-		if (cover == null || covers.Contains(cover))
+		if (cover == null)
 		{
 			return;
 		}
 		
-		// Rect.Contains includes the lower edges and excludes the upper ones. At (2, 3) with size
-		// 3 by 2 it accepts X 2 to 4 and Y 3 to 4, and any cover outside that is not added.
-		Rect rectOnBoard = new Rect(GetBoardPosition(), new Vector2(cellWidth, cellHeight));
-		if (rectOnBoard.Contains(new Vector2(cover.X, cover.Y)))
+		// The bounds test comes first, so the list is only searched for gems over the picture.
+		if (IsInside(cover.X, cover.Y) && !covers.Contains(cover))
 		{
 			covers.Add(cover);
 		}
@@ -92,14 +90,16 @@
 	
 	public bool ContainsPos(int X, int Y)
 	{
-		Rect rectOnBoard = new Rect(GetBoardPosition(), new Vector2(cellWidth, cellHeight));
-
-		if (rectOnBoard.Contains(new Vector2(X, Y)))
-		{
-			return true;
-		}
-
-		return false;
+		return IsInside(X, Y);
+	}
+	
+	// Includes the lower edges and excludes the upper ones. At (2, 3) with size 3 by 2 it
+	// accepts X 2 to 4 and Y 3 to 4.
+	private bool IsInside(float x, float y)
+	{
+		Vector2 corner = GetBoardPosition();
+		return x >= corner.x && x < corner.x + cellWidth
+			&& y >= corner.y && y < corner.y + cellHeight;
 	}
 	
 	public bool IsComplete()
